Every action in the PC setup window repeats the same bracket by hand. It calls SetBusy(true) with a status text and a task name, runs a service call on a worker task, then calls SetBusy(false). The backup preview, backup creation, undo, Wi-Fi connect and duplicate-address check each spell this out. The apply handler also writes the same "null means success, otherwise record ✕ and mark failure" block three times, once per step.

Each copy is a place where a new action can forget to release the busy state or get the ✓/✕ bookkeeping slightly wrong. I want that shape written once. Behaviour, texts and order must stay exactly as they are.

Today each handler that calls a slow service does three things in a row. It calls SetBusy(true, status, name), awaits Task.Run on the service call, and calls SetBusy(false, …). The backup handler does this twice: once for PcBackupService.Preview with a done status of "", and once for PcBackupService.Create with no done status. The undo handler does it around NetworkService.ApplyConfig, the Wi-Fi handler around WifiService.SaveAndConnect, and the apply handler around NetworkService.SomeoneAnswers. That is five copies of the same three lines, each with its own comment explaining a detail of that one call.

The apply handler has a second repetition. After SetBusy(true) it runs up to two of three steps: ApplyDhcp or ApplyStaticIp, then RenamePc. Each step follows the same convention. The service returns null on success or an error text. On null a "✓ …" line goes into results. Otherwise "✕ " plus the error goes in and anyFail becomes true. The three blocks differ mainly in the call and the success text, yet each is six to eight lines of braces and branches.

I plan two small private helpers placed right after SetBusy. The first is a generic RunBusyAsync that takes the status text, the task name, the work as a Func<T>, and an optional done status that defaults to null. It calls SetBusy(true, status, name), awaits Task.Run(work), calls SetBusy(false, doneStatus) and returns the result. Because doneStatus defaults to null, a caller that previously wrote SetBusy(false) gets exactly that. The backup preview passes "" to keep clearing the status line as it does now. The second helper is RunStepAsync. It takes the results list, a Func<string> and the success text without the tick. It awaits the work on a worker and adds either "✓ " plus the text or "✕ " plus the error, then returns whether the step succeeded. The apply handler keeps its own anyFail flag and sets it when a step returns false.

I considered folding the whole apply sequence into one RunBusyAsync call, with all three services running inside a single Task.Run. That would move the results bookkeeping onto the worker thread and change how the steps interleave with the UI. It would also break the current SetBusy(true, "설정을 적용하는 중입니다.", …) … SetBusy(false) bracket that covers several awaits. So I leave that bracket written out by hand and only collapse the per-step blocks.

I also considered a try/finally inside RunBusyAsync so the busy state always clears. It is tempting, but it would change behaviour. Today an exception from a Task.Run in these handlers skips SetBusy(false) and leaves the busy state for RecoverAfterUnexpectedError, which probably runs from a global error handler. The task asks for no behaviour change, so the helper lets the exception propagate before SetBusy(false), as the hand-written code does. I say so in the helper's summary so nobody mistakes the omission for an oversight.

The device scan and device removal also toggle busy. I leave them out because they are shaped differently. ScanDevicesAsync sets list and placeholder fields between SetBusy(true) and the worker call, and chooses its SetBusy(false) text on the success and failure paths separately. BtnRemoveDevices_Click wraps the worker in its own try/catch and reports progress through the dispatcher. Forcing either into the helper would need extra parameters that only one caller uses.

Type inference should be easy. At each call site the lambda decides T: PcBackupService.Preview and Create give their result types, ApplyConfig, SaveAndConnect and the apply steps give string, and SomeoneAnswers gives bool. Inside the helper, Task.Run(work) with work typed Func<T> binds to the Func<TResult> overload. A Func<T> cannot convert to Func<Task<TResult>>, so there is no ambiguity.

Threading stays the same. Neither helper uses ConfigureAwait, so after the worker finishes the continuation resumes on the window's dispatcher. SetBusy(false) and results.Add therefore run on the UI thread, just as when the code was inline in the handlers. RunStepAsync can be static because it touches only its arguments.

Here is one worked example. Suppose the user picks a static preset, types 15 on a base of "192.168.0.", and ApplyStaticIp returns "error text". Today results gets "✕ error text" and anyFail becomes true. With the helper, RunStepAsync adds "✕ " + "error text" and returns false, so the handler sets anyFail to true and the same line ends up in results. If instead ApplyStaticIp returns null, today's line is "✓ IP 주소 192.168.0.15 적용 완료". The helper builds "✓ " + "IP 주소 192.168.0.15 적용 완료", which is the same string. The DHCP and rename success texts are moved across the same way, with the tick taken off the front.

For the backup preview, the status line today shows "백업할 내용을 읽는 중입니다." while Preview runs and then becomes empty through SetBusy(false, ""). The new call passes that status, the name "PC 세팅 백업" and the done status "". SetBusy therefore receives the same arguments in the same order, and the status line ends empty as before. For backup creation, undo, Wi-Fi and the duplicate check, the done status is omitted. SetBusy(false, null) leaves the status text untouched, which is what the bare SetBusy(false) did.

Short-circuiting keeps the step conditions honest. I write the DHCP and rename steps as "dhcp && !await RunStepAsync(…)" and "rename && !await RunStepAsync(…)", so nothing is awaited or run unless the condition holds, as with the old if blocks. The static IP step keeps its braces because it still copies adapter.Name into a local string for the worker lambda, and that comment stays accurate. The order DHCP, static IP, rename is unchanged, and a failed step still lets the later ones run, so the comment above them remains true. The comments at each call site are kept and reworded where they mentioned the explicit SetBusy calls. The preview comment now speaks of the empty done status rather than "passing an empty string".

For testing, the window is hard to drive directly, but the behaviour worth pinning is narrow. With stubbed services, each action should leave _busy false afterwards. The status line after the backup preview should be empty. After the other actions it should keep whatever the action set last. The apply results list should contain exactly the same ✓/✕ strings for every mix of success and failure across the three steps. A service that throws should still leave the window busy until RecoverAfterUnexpectedError is called, just as it does today.

@@ -153,12 +153,11 @@
             if (_busy) { WindowShell.ShowBusyNotice(this, _busyName, "PC 세팅 백업"); return; }
 
             // 1) 무엇이 저장될지 먼저 읽어 사용자에게 보여 줌
-            SetBusy(true, "백업할 내용을 읽는 중입니다.", "PC 세팅 백업");
             // The preview is read on a worker thread so the window keeps repainting while it runs.
-            var preview = await Task.Run(() => PcBackupService.Preview());
-            // Passing an empty string, not null, clears the status line; null would leave the busy
+            // The empty done status, not null, clears the status line; null would leave the busy
             // text in place.
-            SetBusy(false, "");
+            var preview = await RunBusyAsync("백업할 내용을 읽는 중입니다.", "PC 세팅 백업",
+                                             () => PcBackupService.Preview(), "");
 
             // Builds the confirmation text line by line: PC name, one line per wired adapter or a
             // "none" line, and the Wi-Fi names joined by commas.
@@ -177,11 +176,10 @@
             if (!Ask(string.Join("\n", lines), "PC 세팅 백업", "백업 파일 만들기")) return;
 
             // 2) 파일 생성
-            SetBusy(true, "백업 파일을 만드는 중입니다.", "PC 세팅 백업");
             // The result carries Success, Message, FilePath and the adapter and Wi-Fi lists used
             // for the counts shown below.
-            var result = await Task.Run(() => PcBackupService.Create());
-            SetBusy(false);
+            var result = await RunBusyAsync("백업 파일을 만드는 중입니다.", "PC 세팅 백업",
+                                            () => PcBackupService.Create());
 
             if (!result.Success)
             {
@@ -221,6 +219,32 @@
             UpdateUndoButton();
             Mouse.OverrideCursor = busy ? Cursors.AppStarting : null;
             if (status != null) Status(status);
+        }
+
+        /// <summary>
+        /// Runs one service call on a worker task between SetBusy(true, status, name) and
+        /// SetBusy(false, doneStatus); a null doneStatus leaves the status text as it is. An
+        /// exception from the call propagates before SetBusy(false), as in the handlers before,
+        /// leaving recovery to RecoverAfterUnexpectedError.
+        /// </summary>
+        private async Task<T> RunBusyAsync<T>(string status, string name, System.Func<T> work, string doneStatus = null)
+        {
+            SetBusy(true, status, name);
+            T result = await Task.Run(work);
+            SetBusy(false, doneStatus);
+            return result;
+        }
+
+        /// <summary>
+        /// One apply step: runs a service call that returns null on success or an error text, and
+        /// adds "✓ " + okText or "✕ " + the error to results. Returns false when the step failed.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(List<string> results, System.Func<string> work, string okText)
+        {
+            string err = await Task.Run(work);
+            if (err == null) { results.Add("✓ " + okText); return true; }
+            results.Add("✕ " + err);
+            return false;
         }
 
         // ===================================================== tabs / PC 이름
@@ -452,11 +476,10 @@
             BackupBeforeChange(adapter);
             // The current settings were stored just above, so the configuration being replaced can
             // itself be restored by a second undo.
-            SetBusy(true, "이전 설정으로 되돌리는 중입니다.", "이전 설정으로 되돌리기");
             // ApplyConfig returns null on success and an error text otherwise; the log replaces
             // line breaks so the entry stays on one line.
-            string err = await Task.Run(() => NetworkService.ApplyConfig(adapter, saved));
-            SetBusy(false);
+            string err = await RunBusyAsync("이전 설정으로 되돌리는 중입니다.", "이전 설정으로 되돌리기",
+                                            () => NetworkService.ApplyConfig(adapter, saved));
             Logger.Info("PC 세팅: 이전 설정으로 되돌리기 [" + adapter.Name + "] " + saved.Short() + " → "
                       + (err == null ? "완료" : "실패 " + err.Replace("\n", " ")));
 
@@ -518,10 +541,9 @@
             try { if (_store != null) _store.SaveWifi(ssid, pw, ChkRememberPw.IsChecked == true); }
             catch (System.Exception w) { Error("Wi-Fi 정보를 저장하지 못했습니다: " + w.Message, "저장 실패"); }
 
-            SetBusy(true, "[" + ssid + "]에 연결하는 중입니다.", "Wi-Fi 연결");
             // Returns null on success; the success message only says the request was made.
-            string err = await Task.Run(() => WifiService.SaveAndConnect(ssid, pw));
-            SetBusy(false);
+            string err = await RunBusyAsync("[" + ssid + "]에 연결하는 중입니다.", "Wi-Fi 연결",
+                                            () => WifiService.SaveAndConnect(ssid, pw));
 
             if (err != null)
             {
@@ -743,9 +765,8 @@
             // would otherwise answer itself.
             if (ip != null && !NetworkService.IsLocalAddress(ip))
             {
-                SetBusy(true, ip + " 주소를 다른 장치가 쓰고 있는지 확인하는 중입니다.", "IP 주소 중복 확인");
-                bool clash = await Task.Run(() => NetworkService.SomeoneAnswers(ip));
-                SetBusy(false);
+                bool clash = await RunBusyAsync(ip + " 주소를 다른 장치가 쓰고 있는지 확인하는 중입니다.", "IP 주소 중복 확인",
+                                                () => NetworkService.SomeoneAnswers(ip));
                 if (clash && !AskDanger(ip + " 주소에 이미 응답하는 장치가 있습니다.\n"
                                       + "IP 주소가 겹치면 두 장치 모두 인터넷이 끊길 수 있습니다.\n\n그래도 적용하시겠습니까?",
                                        "IP 주소 중복 의심", "그래도 적용"))
@@ -758,26 +779,20 @@
             SetBusy(true, "설정을 적용하는 중입니다.", "IP · PC 이름 적용");
             // The steps run in order (DHCP or static IP, then rename); a failure is recorded and
             // the later steps still run.
-            if (dhcp)
-            {
-                string err = await Task.Run(() => NetworkService.ApplyDhcp(adapter));
-                if (err == null) results.Add("✓ 자동 IP(DHCP)로 바꿈 — 주소를 받는 데 몇 초 걸릴 수 있습니다");
-                else { results.Add("✕ " + err); anyFail = true; }
-            }
+            if (dhcp && !await RunStepAsync(results, () => NetworkService.ApplyDhcp(adapter),
+                                            "자동 IP(DHCP)로 바꿈 — 주소를 받는 데 몇 초 걸릴 수 있습니다"))
+                anyFail = true;
             if (ip != null)
             {
                 // The adapter name is copied into a local string for the worker lambda.
                 string name = adapter.Name;
-                string err = await Task.Run(() => NetworkService.ApplyStaticIp(name, ip, subnet, gw, d1, d2));
-                if (err == null) results.Add("✓ IP 주소 " + ip + " 적용 완료");
-                else { results.Add("✕ " + err); anyFail = true; }
-            }
-            if (rename)
-            {
-                string err = await Task.Run(() => NetworkService.RenamePc(pcName));
-                if (err == null) results.Add("✓ PC 이름 " + pcName + " 적용 완료 (재부팅 후 바뀜)");
-                else { results.Add("✕ " + err); anyFail = true; }
-            }
+                if (!await RunStepAsync(results, () => NetworkService.ApplyStaticIp(name, ip, subnet, gw, d1, d2),
+                                        "IP 주소 " + ip + " 적용 완료"))
+                    anyFail = true;
+            }
+            if (rename && !await RunStepAsync(results, () => NetworkService.RenamePc(pcName),
+                                              "PC 이름 " + pcName + " 적용 완료 (재부팅 후 바뀜)"))
+                anyFail = true;
             SetBusy(false);
             Logger.Info("PC 세팅: IP · PC 이름 적용: " + string.Join(" / ", results.Select(r => r.Replace("\n", " "))));
 
